Running the message pump once with a different timeout is awkward today. A caller must read the stored run timeout, set a new one, run, and then set the old value back. If that last step is missed, every later run keeps the one-off value. A single call should run with a temporary timeout and then restore the previous setting.

The pump exposes `run()` with no arguments. `run()` uses whatever timeout was last stored through `setRunTimeout`, and `getRunTimeout` reads that value back. Both pass the double straight through to the native side. Nothing in the wrapper scopes a timeout to a single run. So the only way to make one longer or shorter run is to change the standing setting by hand and remember to undo it. For example, if the stored timeout is 0.5 and a caller wants one run at 2.0, they must call setRunTimeout(2.0), run(), then setRunTimeout(0.5). Forgetting the last call, or leaving early on an exception, means every later `run()` also uses 2.0.

I want a method that takes the timeout and handles the save and restore itself. It uses only the three calls the struct already has: `getRunTimeout`, `setRunTimeout` and `run`. That keeps it thin and on the pump's own job. I considered overloading `run(double)`, but a separate name, `runWithTimeout`, makes it clearer that the timeout is temporary. I also decided against validating the timeout. The existing getter and setter enforce no range, so this method passes the value through the same way.

The restore goes in a `finally` block, so a managed exception raised during the run still puts the old value back. The header says no call here rethrows a pending native exception, so this mostly guards managed failures. One caveat matters. The pump handed out by `INetMsgTransactorThread.getMsgPump` is a non-owning wrapper over a shared native object. If another thread reads or sets the timeout while this runs, it sees the temporary value. I mention this in the doc comment rather than add locking, which would not cover direct `setRunTimeout` callers anyway. The header comment also gets a short mention of the new way to drive the pump.

With the stored timeout at 0.5, calling runWithTimeout(2.0) makes `getRunTimeout` report 2.0 during the run and 0.5 afterwards. A test should check both values, and should check that the old timeout is restored when the run throws.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native message pump, which is set up with init, torn down with clear, started and
- * stopped, and driven by run. Headstreams are attached with an integer priority and detached by
+ * stopped, and driven by run, either with the stored run timeout or with a one-off timeout through
+ * runWithTimeout, which restores the stored one afterwards. Headstreams are attached with an
+ * integer priority and detached by
  * handle. dispense hands one headstream and one package to the native side, and a double run
  * timeout can be read and set. No call here rethrows a pending native exception.
  * INetMsgTransactorThread.getMsgPump hands out this pump as a non-owning wrapper, and only owning
@@ -66,6 +68,20 @@
             JalvoLiaCorePINVOKE.CSharp_INetMsgPump_run(swigCPtr);
         }
 
+        /// <summary>
+        /// Runs once with the given timeout and then puts back the timeout that was stored before.
+        /// The temporary value is visible to other users of the same native pump while it runs.
+        /// </summary>
+        public void runWithTimeout(double RunTimeout) {
+            double previousTimeout = getRunTimeout();
+            setRunTimeout(RunTimeout);
+            try {
+                run();
+            } finally {
+                setRunTimeout(previousTimeout);
+            }
+        }
+
         public void dispense(INetMsgHeadstream pMsgHeadstream, SWIGTYPE_p_INetPkg pNetPackage) {
             JalvoLiaCorePINVOKE.CSharp_INetMsgPump_dispense(swigCPtr, INetMsgHeadstream.getCPtr(pMsgHeadstream), SWIGTYPE_p_INetPkg.getCPtr(pNetPackage));
         }
